The item tile spells out its display rules the long way. The circled position number takes a case per position, and the checks for a kilogram unit and for a picture file each compare a lowercased copy of the text, repeated wherever a tile is filled or its picture is restored. Adding a picture type means touching three places that can drift apart. Please state each rule once, in a compact readable form, and make the unit and file-ending checks independent of regional settings. Labels, prices and picture choice must stay as they are for ordinary item data.

The tile turns three pieces of raw input into something it can show or act on: the list position, the unit name and the picture path. Each conversion is a small fixed rule, but the present code writes each one in longhand. The cost is not wrong output. It is that a reader has to scan a lot of text to learn very little, and that two of the rules exist in several copies which nothing keeps in step.

The position prefix is the plainest case. LoadItemInfo starts with an empty num and runs a switch over y with eight cases, each assigning one circled digit and breaking. The information in there is an ordered run of eight characters, and the only real decision is whether y falls inside it. I want the code to say exactly that: one constant holding the characters in order, a range check, and an index of y minus one.

The unit rule is written twice, once in LoadItemInfo and once in the two-argument constructor. Both trim UnitName, then treat null, an empty string, "公斤" and any casing of "kg" as "Kg". The picture rule is written three times, in those same two places and in the SetImage overload that takes a path, and each copy lowercases ImaPath three times in a single condition. If somebody accepts another picture type and misses one copy, a tile could show an item's picture when it is loaded and lose it when it is restored.

Lowercasing a string in order to compare it is also a dated idiom. ToLower without arguments follows the current culture, and so does EndsWith when it is given only a string. Neither a file ending nor a unit code is natural language, so the machine's region has no business in the answer. StringComparison.OrdinalIgnoreCase states the intent directly and needs no temporary copies.

So I add two small private static helpers next to the item field. GetUnitText takes the raw unit name and returns the text to display. IsPicturePath takes a path and reports whether it ends in one of three listed endings, using Array.Exists from the standard library. The using directive for System is all they need, and both are static because neither rule depends on the state of a tile. The existing local names stay, so the lines that consume d_name and num read as before.

I consider a few other shapes. A switch expression would shorten the position mapping but still list every case, and it needs a newer language version, which would have to be checked for this project. Arithmetic on the character code of the first circled digit works too, but it hides the upper limit in a bare number. With a string, the limit is its Length, so the characters and the bound cannot disagree. These circled digits each occupy a single char in .NET, so plain indexing is safe.

For the picture test, Path.GetExtension is tempting, but I prefer to keep a pure ending test, since that is what the code does now. It also keeps one quirk that LoadItemInfo documents: the test sees the untrimmed path, so "a.jpg " with a trailing space does not count as a picture and gets the default one. Trimming inside the helper would quietly change which picture such an item gets, and that is not the aim here. The comment describing the quirk therefore remains true.

Some values make the equivalence concrete. With y equal to 3 and an ItemName of "苹果", the switch sets num to "③" and the label reads "③苹果"; under the new lines y passes the range check, index 2 yields the same character, and the label is identical. With y equal to 9 no case matches today and num stays empty; the new check fails because 9 exceeds the length of 8, and num is again empty. Zero and negative positions fail the lower bound, so they cannot reach the index.

For the unit, " KG " is trimmed to "KG", lowercased to "kg" and replaced by "Kg" at present; the helper trims it, matches it without regard to case and returns "Kg". A unit of "袋" is only trimmed both before and after. This matters beyond the label, because LoadItemInfo compares d_name with exactly "Kg" when it decides on the per-jin price, so the helper has to return that precise spelling. The constructor has no such branch after its unit lines, and I leave that difference alone.

For pictures, "Apple.JPG" passes today through its lowercased copy and passes afterwards through the case-insensitive comparison, while "apple.gif" fails in both. The one place where results can part is odd text: a culture-aware comparison may ignore invisible characters at the end of a path, whereas an ordinal one does not. I accept that, since it follows from making the check independent of region, and item data is unlikely to rely on it.

Null handling needs no new guard. LoadItemInfo, the constructor and SetImage all test ImaPath with IsNullOrEmpty just before the ending check, so a null path reaches neither the old condition nor the helper. GetUnitText keeps the null-conditional Trim, so a missing unit still becomes "Kg". No public member changes its signature, and the forms that pass i + 1 as the position, including the call with a null item, keep compiling and behaving as they do.

A test should pin the edges of each rule. For positions that means 0, 1, 8 and 9 through LoadItemInfo, checking the name label. For units it means null, blanks, "公斤", "kg", "KG" and one unrelated unit, through both ways of filling a tile. For paths it means each of the three endings in mixed case, one other ending and the trailing-space path, checked on loading and again when SetImage is called with an empty path. Running the unit and path cases under two different cultures would also hold the regional independence in place.

@@ -25,6 +25,39 @@
         /// every other member reads it.
         /// </summary>
         LocalItemInfo item;
+
+        /// <summary>
+        /// Prefixes for list positions 1 to 8, in order; position y uses the character at y - 1.
+        /// </summary>
+        private const string PositionMarks = "①②③④⑤⑥⑦⑧";
+
+        /// <summary>
+        /// File endings, in any casing, that count as an item picture.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".png", ".webp" };
+
+        /// <summary>
+        /// True when the path, taken as it is without trimming, has one of the picture endings.
+        /// </summary>
+        private static bool IsPicturePath(string path)
+        {
+            return Array.Exists(PictureExtensions, ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the unit as shown after the price: an empty or missing unit, "公斤" or any casing
+        /// of "kg" becomes "Kg", and every other unit is only trimmed.
+        /// </summary>
+        private static string GetUnitText(string unitName)
+        {
+            string d_name = unitName?.Trim();
+            if (string.IsNullOrEmpty(d_name) || d_name == "公斤" || d_name.Equals("kg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Kg";
+            }
+            return d_name;
+        }
+
         public Uc_Item20_Ext()
         {
             InitializeComponent();
@@ -42,36 +75,9 @@
             { return; }
             try
             {
-                string num = "";
                 // Only positions 1 to 8 get a circled-digit prefix; any other y leaves num empty
                 // and the name is shown unprefixed.
-                switch (y)
-                {
-                    case 1:
-                        num = "①";
-                        break;
-                    case 2:
-                        num = "②";
-                        break;
-                    case 3:
-                        num = "③";
-                        break;
-                    case 4:
-                        num = "④";
-                        break;
-                    case 5:
-                        num = "⑤";
-                        break;
-                    case 6:
-                        num = "⑥";
-                        break;
-                    case 7:
-                        num = "⑦";
-                        break;
-                    case 8:
-                        num = "⑧";
-                        break;
-                }
+                string num = y >= 1 && y <= PositionMarks.Length ? PositionMarks[y - 1].ToString() : "";
                 txtName.Text = num + info.ItemName;
                 // The length test uses ItemName alone, without the prefix, so a 12-character name
                 // switches the label to an 11-point bold font.
@@ -81,11 +87,7 @@
                 }
                 // An empty or missing unit, "公斤" or any casing of "kg" all become "Kg", so the
                 // per-jin branch below catches every kilogram spelling.
-                string d_name = info.UnitName?.Trim();
-                if (string.IsNullOrEmpty(d_name) || d_name == "公斤" || d_name.ToLower() == "kg")
-                {
-                    d_name = "Kg";
-                }
+                string d_name = GetUnitText(info.UnitName);
                 // With the per-jin setting on, a kilogram price is halved and shown per 斤; a
                 // SalePrice of 10.88 shows as "5.44/斤". Other units keep the price as stored.
                 if (Km_WmAceSetting.PriceWithUnitg && d_name == "Kg")
@@ -106,7 +108,7 @@
                     // The extension test runs on the untrimmed path while the file lookup trims
                     // it, so a path like "a.jpg " with a trailing space fails here and gets the
                     // default picture.
-                    if (info.ImaPath.ToLower().EndsWith(".jpg") || info.ImaPath.ToLower().EndsWith(".png") || info.ImaPath.ToLower().EndsWith(".webp"))
+                    if (IsPicturePath(info.ImaPath))
                     {
                         if (Km_WmAceSetting.IsShowImage == 1)
                         {
@@ -165,16 +167,12 @@
                 // throw into the catch below and leaves item null.
                 item = info;
                 txtName.Text = info.ItemName;
-                string d_name = info.UnitName?.Trim();
-                if (string.IsNullOrEmpty(d_name) || d_name == "公斤" || d_name.ToLower() == "kg")
-                {
-                    d_name = "Kg";
-                }
+                string d_name = GetUnitText(info.UnitName);
                 txtPrice.Text = info.SalePrice.ToString("0.00") + "/" + d_name;
                 txtBar.Text = info.ItemSubno;
                 if (!string.IsNullOrEmpty(info.ImaPath))
                 {
-                    if (info.ImaPath.ToLower().EndsWith(".jpg") || info.ImaPath.ToLower().EndsWith(".png") || info.ImaPath.ToLower().EndsWith(".webp"))
+                    if (IsPicturePath(info.ImaPath))
                     {
                         if (Km_WmAceSetting.IsShowImage == 1)
                         {
@@ -282,7 +280,7 @@
                 // already be loaded.
                 if (!string.IsNullOrEmpty(item.ImaPath))
                 {
-                    if (item.ImaPath.ToLower().EndsWith(".jpg") || item.ImaPath.ToLower().EndsWith(".png") || item.ImaPath.ToLower().EndsWith(".webp"))
+                    if (IsPicturePath(item.ImaPath))
                     {
                         if (Km_WmAceSetting.IsShowImage == 1)
                         {
